The panel for a selected resource building says the same thing many times over. The three levelled buildings each carry their own identical setup when the panel opens, and every hoverable child repeats the same hover registration, which also takes a handler it never uses and leaves an empty entry on the trigger. Anyone adding a building or a button has to copy a block and keep all copies in step. Please state each of these rules once. Players should notice nothing: same controls, level text, clicks and tooltips for every building.

The two repetitions here are of different kinds, but they have the same cost. When the panel opens, the switch on the building name has separate cases for "Lumberjack", "Iron Mine" and "Quarry", and the statements inside them are the same. In the set-up of the child buttons, six cases each fetch an EventTrigger, pass it to AddPointerEnterTrigger and then pass it to AddEventTrigger for the exit event. Nothing varies between the six except the local variable name.

I start with the switch. All three cases show the level bubble, write the level plus one into the text, show the upgrade button, clear and bind its click, then clear and bind the info click. Only the first copy explains why the listeners are cleared, so a reader who lands on the quarry case sees the calls without the reason. If someone changes the level text for one building and misses the others, the panel starts to treat equal buildings differently, and nothing in the code signals that this is a mistake.

C# lets several labels share one body, so the plainest answer is to stack the three labels over a single copy. I considered replacing the switch with an if that treats everything except "Builders Tent" as a levelled building. That would be shorter, but it would change what happens for a name matching none of the four: today no case runs for it, and with the if it would get level controls. Stacked labels keep that behaviour, and they keep the list of levelled buildings readable.

A table of building names with flags is another possibility, but two bodies do not justify it. The tent genuinely differs, since it hides the bubble and the upgrade button and binds only the info click, so it keeps its own case.

What the two remaining bodies still share is the habit of clearing a button's runtime listeners and then adding exactly one. That pair is a rule rather than a coincidence: without the clearing, each reopening adds a listener and one click upgrades several times. I want the rule to have a name and one place for its explanation, so I put it in a small private method, RebindClick, which takes the button and the action. The upgrade click uses it once, and the info click uses it in both cases.

There is one subtlety in the info click. Its lambda reads the selectedBuilding field at the moment of the click, not at the moment of binding. If I passed a building name into a helper instead, the name would be fixed at binding time, which is a quiet change in meaning. So RebindClick accepts an action and the lambda stays whole at the call, together with the comment about when the field is read.

Now the hover side. AddPointerEnterTrigger is stranger than its name suggests. It accepts an action and never invokes or registers it. It adds a real PointerEnter entry through AddEventTrigger, with a lambda that calls the two-argument OnPointerEnter, and then appends a second entry whose TriggerEvent has no listener at all. The handler that every caller passes is the one-argument OnPointerEnter, whose body is empty. A reader has to follow all of that to learn that the argument means nothing.

The obvious small step is to delete the unused parameter and leave the six pairs of calls alone. That removes the confusion but not the copying, because each case would still fetch the trigger and register enter and exit separately. Since the two always go together here, the useful unit is hover as a whole. I add AddHoverTriggers, which takes the child's GameObject, gets its EventTrigger, and registers both events. Each case then needs one line, and both AddPointerEnterTrigger and the empty OnPointerEnter have no remaining purpose.

Take the upgrade button as an example. With a trigger that starts empty, the present lines leave three entries on it: a PointerEnter entry that shows the tooltip, a PointerEnter entry with no listener, and a PointerExit entry. The new lines leave two, the first and the last of those, in the same order. Entering the button still runs the two-argument OnPointerEnter once with that child, and leaving it still runs OnPointerExit once. The entry that goes away never had anything to call.

For the opening code, take a quarry whose stored level is 2. At present the quarry case activates the bubble, sets the text to "3", activates the upgrade button and binds both clicks. Under the shared body the same building reaches the same statements in the same order, and the text is again "3". A "Builders Tent" still gets both controls deactivated and the info click bound, and its upgrade listeners are left alone, as they are now.

The two AddEventTrigger overloads have the same body apart from whether the event data is passed on. The parameterless one can wrap its action in a lambda that ignores the data and hand it to the other overload. I give that lambda's parameter an explicit BaseEventData type so that the overload choice is evident to the reader and the call cannot be taken for a call to itself. Entry construction then lives in one method.

I also look at failure and at timing. If a child has no EventTrigger component, today's code fails when it reaches the trigger's delegates, and the new helper fails at the same point, so a badly set up scene is neither hidden nor treated differently. The cancel and confirm buttons are deactivated before their trigger is fetched. GetComponent is called on the object itself in both versions, so being inactive makes no difference. Each helper call has its own hovered parameter, so the lambdas cannot end up sharing one child.

As for the rest of the program, GUIManager holds this panel in a public resGUI field, and the battle interface creates it by its component type. Neither depends on what I touch: the methods I remove or add are private, and OpenPanel keeps its signature. Field names and child names stay as they are too, since the scene probably relies on both.

A test should pin down behaviour, not structure. It should open the panel for each of the three levelled buildings and check the visible controls and the text, then open it for the tent and check that both controls are hidden. Opening the same building twice and clicking upgrade once should raise the level once, which guards the rule inside RebindClick. Switching from one building to another and clicking info should open the second one's page. For hover, each of the six children should show its tooltip on enter and hide it on exit, with each handler running once.

@@ -74,26 +74,18 @@
                 case "UpgradeButton":
                     upgradeButton = trans.GetComponent<Button>();
                     upgrade = trans.GetComponent<Image>();
-                    EventTrigger eTrigUp = trans.gameObject.GetComponent<EventTrigger>();
-                    // Hover enter shows the tooltip chosen by this child's name, and hover exit
-                    // hides every tooltip.
-                    AddPointerEnterTrigger(eTrigUp, OnPointerEnter, EventTriggerType.PointerEnter);
-                    AddEventTrigger(eTrigUp, OnPointerExit, EventTriggerType.PointerExit);
+                    AddHoverTriggers(trans.gameObject);
                     break;
 
                 case "SellButton":
                     sellButton = trans.GetComponent<Button>();
                     sellButton.onClick.AddListener(() => { StartSellingBuilding(); });
-                    EventTrigger eTrigSell = trans.gameObject.GetComponent<EventTrigger>();
-                    AddPointerEnterTrigger(eTrigSell, OnPointerEnter, EventTriggerType.PointerEnter);
-                    AddEventTrigger(eTrigSell, OnPointerExit, EventTriggerType.PointerExit);
+                    AddHoverTriggers(trans.gameObject);
                     break;
 
                 case "InfoButton":
                     infoButton = trans.GetComponent<Button>();
-                    EventTrigger eTrigInfo = trans.gameObject.GetComponent<EventTrigger>();
-                    AddPointerEnterTrigger(eTrigInfo, OnPointerEnter, EventTriggerType.PointerEnter);
-                    AddEventTrigger(eTrigInfo, OnPointerExit, EventTriggerType.PointerExit);
+                    AddHoverTriggers(trans.gameObject);
                     break;
 
                 case "CancelButton":
@@ -102,18 +94,14 @@
                     // pressed.
                     trans.gameObject.SetActive(false);
                     cancelButton.onClick.AddListener(() => { Cancel(); });
-                    EventTrigger eTrigCanc = trans.gameObject.GetComponent<EventTrigger>();
-                    AddPointerEnterTrigger(eTrigCanc, OnPointerEnter, EventTriggerType.PointerEnter);
-                    AddEventTrigger(eTrigCanc, OnPointerExit, EventTriggerType.PointerExit);
+                    AddHoverTriggers(trans.gameObject);
                     break;
 
                 case "ConfirmButton":
                     confirmButton = trans.GetComponent<Button>();
                     trans.gameObject.SetActive(false);
                     confirmButton.onClick.AddListener(() => { Sell(); });
-                    EventTrigger eTrigConf = trans.gameObject.GetComponent<EventTrigger>();
-                    AddPointerEnterTrigger(eTrigConf, OnPointerEnter, EventTriggerType.PointerEnter);
-                    AddEventTrigger(eTrigConf, OnPointerExit, EventTriggerType.PointerExit);
+                    AddHoverTriggers(trans.gameObject);
                     break;
 
                 /* 
@@ -122,9 +110,7 @@
 
                 case "LevelBubble":
                     levelBubble = trans.GetComponent<Image>();
-                    EventTrigger eTrigLvl = trans.gameObject.GetComponent<EventTrigger>();
-                    AddPointerEnterTrigger(eTrigLvl, OnPointerEnter, EventTriggerType.PointerEnter);
-                    AddEventTrigger(eTrigLvl, OnPointerExit, EventTriggerType.PointerExit);
+                    AddHoverTriggers(trans.gameObject);
                     break;
 
                 /* 
@@ -156,45 +142,23 @@
         switch(selectedBuilding.buildingName)
         {
 
+            // The three resource buildings with levels share one setup.
             case "Lumberjack":
-                levelBubble.gameObject.SetActive(true);
-                level.text = (mainMapController.selectedResourcesBuilding.level + 1).ToString();
-                upgradeButton.gameObject.SetActive(true);
-                // Clearing first keeps one runtime listener per open. Without it, each reopen
-                // would add another listener, and a single click would upgrade several times.
-                upgradeButton.onClick.RemoveAllListeners();
-                upgradeButton.onClick.AddListener(() => { UpgradeBuilding(); });
-                infoButton.onClick.RemoveAllListeners();
-                // The lambda reads the selectedBuilding field when clicked, not when it is bound.
-                infoButton.onClick.AddListener(() => { OpenBuildingInfo(selectedBuilding.buildingName); });
-                break;
-
             case "Iron Mine":
-                levelBubble.gameObject.SetActive(true);
-                level.text = (mainMapController.selectedResourcesBuilding.level + 1).ToString();
-                upgradeButton.gameObject.SetActive(true);
-                upgradeButton.onClick.RemoveAllListeners();
-                upgradeButton.onClick.AddListener(() => { UpgradeBuilding(); });
-                infoButton.onClick.RemoveAllListeners();
-                infoButton.onClick.AddListener(() => { OpenBuildingInfo(selectedBuilding.buildingName); });
-                break;
-
             case "Quarry":
                 levelBubble.gameObject.SetActive(true);
                 level.text = (mainMapController.selectedResourcesBuilding.level + 1).ToString();
                 upgradeButton.gameObject.SetActive(true);
-                upgradeButton.onClick.RemoveAllListeners();
-                upgradeButton.onClick.AddListener(() => { UpgradeBuilding(); });
-                infoButton.onClick.RemoveAllListeners();
-                infoButton.onClick.AddListener(() => { OpenBuildingInfo(selectedBuilding.buildingName); });
+                RebindClick(upgradeButton, () => { UpgradeBuilding(); });
+                // The lambda reads the selectedBuilding field when clicked, not when it is bound.
+                RebindClick(infoButton, () => { OpenBuildingInfo(selectedBuilding.buildingName); });
                 break;
 
             case "Builders Tent":
-                // The tent has no levels, so only the info button stays bound.
+                // The tent has no levels, so only the info button is bound.
                 levelBubble.gameObject.SetActive(false);
                 upgradeButton.gameObject.SetActive(false);
-                infoButton.onClick.RemoveAllListeners();
-                infoButton.onClick.AddListener(() => { OpenBuildingInfo(selectedBuilding.buildingName); });
+                RebindClick(infoButton, () => { OpenBuildingInfo(selectedBuilding.buildingName); });
                 break;
 
         }
@@ -250,10 +214,15 @@
         mainMapController.soundController.buttonClick.Play();
     }
 
-    /*  Nothing  */
-    private void OnPointerEnter(BaseEventData dataObject)
-    {
-
+    /// <summary>
+    /// Makes the action the only runtime click listener of the button. Without clearing first,
+    /// each reopen of the panel would add another listener, and a single click would upgrade
+    /// several times.
+    /// </summary>
+    private void RebindClick(Button button, UnityEngine.Events.UnityAction action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
     }
 
     /* Confirmation buttons switches */
@@ -404,14 +373,17 @@
         evTrig.delegates.Add(entry);
     }
 
-    private void AddPointerEnterTrigger(EventTrigger evTrig, UnityEngine.Events.UnityAction<BaseEventData> action, EventTriggerType triggerType)
-    {
-        EventTrigger.TriggerEvent trigEvent = new EventTrigger.TriggerEvent();
-        // The registered listener passes this trigger's own GameObject, so the two-argument
-        // OnPointerEnter can switch on the hovered child's name.
-        AddEventTrigger(evTrig, d => OnPointerEnter(d, evTrig.gameObject), EventTriggerType.PointerEnter);
-        EventTrigger.Entry entry = new EventTrigger.Entry() { callback = trigEvent, eventID = triggerType };
-        evTrig.delegates.Add(entry);
+    /// <summary>
+    /// Registers both hover events of a child on its EventTrigger component. Hover enter shows the
+    /// tooltip chosen by the child's name, and hover exit hides every tooltip.
+    /// </summary>
+    private void AddHoverTriggers(GameObject hovered)
+    {
+        EventTrigger evTrig = hovered.GetComponent<EventTrigger>();
+        // The registered listener passes the child itself, so OnPointerEnter can switch on its
+        // name.
+        AddEventTrigger(evTrig, d => OnPointerEnter(d, hovered), EventTriggerType.PointerEnter);
+        AddEventTrigger(evTrig, OnPointerExit, EventTriggerType.PointerExit);
     }
 
     /// <summary>
@@ -419,9 +391,7 @@
     /// </summary>
     private void AddEventTrigger(EventTrigger evTrig, UnityEngine.Events.UnityAction action, EventTriggerType triggerType)
     {
-        EventTrigger.TriggerEvent trigEvent = new EventTrigger.TriggerEvent();
-        trigEvent.AddListener((eventData) => action.Invoke());
-        EventTrigger.Entry entry = new EventTrigger.Entry() { callback = trigEvent, eventID = triggerType };
-        evTrig.delegates.Add(entry);
+        // The typed parameter selects the overload that takes the event data.
+        AddEventTrigger(evTrig, (BaseEventData eventData) => action.Invoke(), triggerType);
     }
 }
